Monitors can only be registered one name at a time, and there is no way to exchange the registered set for another. Code that sets up several monitors makes a separate call for each, and anyone reading the monitors meanwhile can see a half-finished set. Switching to a different set means clearing everything first, so for a while nothing is monitored at all.

We want to register several names in one step and learn how many were new, and to replace the whole set in one step, where an empty replacement leaves no monitors. Single-name registration must behave as it does today.

The registered monitors live in `_monitors`, an array that is never changed in place. `AddMonitor` creates one `MenuAttribute`, takes `_monitorsSyncObj`, and either creates a one-element array, returns false for a duplicate, or copies the array into a list, appends the new monitor and assigns the result. For a single name this is sound: a reader holds either the old array or the new one, never a mixture.

The guarantee covers exactly one call, though. Each call publishes its own array, so a caller with five names publishes up to five states, and four of them are intermediate ones that nobody asked for. The lock does not help, because it is released between the calls. One caller does register names singly through `AddMonitor(methodName)`, and another part of the program loops over `Monitors`, so a loop that starts at the wrong moment works with a partial set.

Replacing the set is worse. The available route is `RemoveAllMonitors` followed by a series of `AddMonitor` calls, and the first published state on that route is no monitors at all. Suppose the set is "GetUser" and "SaveOrder", and the wanted set is "LoadCart" alone. Today the sequence of states is the two old monitors, then null, then an array holding "LoadCart". A reader that arrives in the middle finds nothing to watch for, although neither the old nor the new configuration is empty.

The array-swapping design already contains the answer: prepare the complete new state and assign it once. I therefore add `AddMonitors`, which takes a sequence of names and returns how many monitors it added, and `ReplaceMonitors`, which takes a sequence and makes it the whole set. With the example above, `ReplaceMonitors` goes from the two old monitors straight to the array holding "LoadCart", with no state between them.

An alternative would be to let callers hold the lock across several calls, either by exposing `_monitorsSyncObj` or through some begin and end pair. I reject that because readers do not necessarily take the lock, so they would still observe every intermediate assignment. It would also make correctness depend on each caller closing what it opened. A method that receives all the names at once has neither problem.

`AddMonitor` becomes a call to `AddMonitors` with a one-element array, and it returns whether the count is above zero. Keeping two copies of the duplicate check and the array handling would invite them to drift apart. The results stay the same: an empty starting state gives 1 and so true, a duplicate gives 0 and so false, and a new name next to existing ones gives 1 and so true. The special branch for a null `_monitors` is no longer needed, because the new code starts from `Monitors`, which turns null into an empty sequence.

As a concrete case, take a set holding only "GetUser" and the names "GetUser", "SaveOrder" and "LoadCart". Today that takes three calls returning false, true and true, and it assigns an array of two monitors and then one of three. `AddMonitors` with the same three names returns 2 and assigns one array of three, in the order "GetUser", "SaveOrder", "LoadCart". Existing monitors keep their positions and new ones follow in the order given, which matches what repeated calls produce.

The duplicate check moves into a private helper, `AddDistinct`, which both bulk methods use. It compares each candidate with the list as it grows, so a name that occurs twice within one input is caught by the same test as a name that is already registered. The comparison is still `monitor.Equals(m)` with `m` typed as `MenuAttribute`, so what counts as a duplicate does not shift. That equality is probably based on the name; the examples here assume so, and it is worth checking when writing the tests.

Failure handling needs some care now that one call can carry many names. Both methods create every `MenuAttribute` before they take the lock, just as `AddMonitor` creates its single one today. If the constructor rejects the third of five names, or the caller's sequence throws while it is being enumerated, the exception reaches the caller and the registered monitors are exactly what they were. It also means that no caller-supplied iterator runs while `_monitorsSyncObj` is held.

Empty input has to be well defined. `AddMonitors` with no names, or with only duplicates, returns 0 and leaves the reference alone, so no pointless copy is published. `ReplaceMonitors` with no names leaves no monitors, and it must store null and not an empty array, because null is the documented representation of that state. The comment on `_monitors` credits only `RemoveMonitor` with restoring null, so it has to mention the replacement as well. The header comment lists the three methods that swap the reference, and I reword it to state the rule for every change instead of extending the list.

If two threads call `ReplaceMonitors` at the same moment, the later assignment wins and the result is one of the two complete sets. An `AddMonitors` call racing with a replacement is ordered by the lock: its names are either discarded by the replacement or appended to the new set. Both outcomes correspond to some order of whole calls, which is what a caller can reasonably expect. I leave bulk removal out, because `ReplaceMonitors` already covers moving to a known smaller set.

The tests should pin down the returned count for a mixture of new, registered and repeated names, together with the resulting order. They should check that a sequence obtained from `Monitors` before a replacement still yields the old monitors, while a fresh read yields only the new ones. A sequence that throws midway should leave the set untouched for both methods, and an empty replacement should give an empty `Monitors`. Finally, `AddMonitor` needs its true and false results confirmed for an empty set, a new name and a duplicate, since its body now rests on the bulk method.

@@ -1,7 +1,8 @@
 /*
  * Keeps the registered operation monitors as an array that is replaced, never changed in place.
- * AddMonitor, RemoveMonitor and RemoveAllMonitors each build the new state under one lock and then
- * swap the reference. A sequence already obtained from Monitors therefore keeps its old contents.
+ * Every change prepares a complete new state and swaps it in under one lock with a single
+ * assignment, however many names it covers. A sequence already obtained from Monitors therefore
+ * keeps its old contents, and no reader sees a change half done.
  * A null array stands for no monitors, and Monitors turns that into an empty sequence. Name
  * lookups consider only MenuAttribute monitors and match when the monitor's text contains the
  * given string.
@@ -23,8 +24,8 @@
         private readonly object _monitorsSyncObj = new object();
 
         /// <summary>
-        /// Null when there are no monitors; RemoveMonitor restores null rather than storing an
-        /// empty array.
+        /// Null when there are no monitors; RemoveMonitor and ReplaceMonitors store null rather
+        /// than an empty array.
         /// </summary>
         private MenuItemLayout[] _monitors;
 
@@ -51,28 +52,29 @@
 
         public bool AddMonitor(
             string partialMethodName)
+            => AddMonitors(new[] { partialMethodName }) > 0;
+
+        /// <summary>
+        /// Adds a monitor for each of the given names in one step, skipping duplicates.
+        /// </summary>
+        /// <returns>The number of monitors that were added.</returns>
+        public int AddMonitors(
+            IEnumerable<string> partialMethodNames)
         {
-            var m = new MenuAttribute(partialMethodName);
+            // Created before the lock is taken, so a failure leaves the registered monitors alone.
+            var candidates = partialMethodNames.Select(name => new MenuAttribute(name)).ToArray();
             lock (_monitorsSyncObj)
             {
-                if (_monitors == null)
+                var newMonitors = Monitors.ToList();
+                var addedCount = AddDistinct(newMonitors, candidates);
+                if (addedCount > 0)
                 {
-                    _monitors = new MenuItemLayout[] { m };
-                    return true;
+                    // A new array is built and assigned, leaving the old one unchanged for anyone
+                    // still enumerating it.
+                    _monitors = newMonitors.ToArray();
                 }
-                // Duplicates are detected with Equals, so what counts as a duplicate depends on
-                // MenuAttribute's equality.
-                if (_monitors.Any(monitor => monitor.Equals(m)))
-                {
-                    return false;
-                }
-                // A new array is built and assigned, leaving the old one unchanged for anyone
-                // still enumerating it.
-                var newMonitors = _monitors.ToList();
-                newMonitors.Add(m);
-                _monitors = newMonitors.ToArray();
+                return addedCount;
             }
-            return true;
         }
 
         public bool RemoveMonitor(
@@ -102,6 +104,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces all registered monitors with one for each of the given names in one step,
+        /// skipping duplicates. Without any names, no monitors remain.
+        /// </summary>
+        public void ReplaceMonitors(
+            IEnumerable<string> partialMethodNames)
+        {
+            var candidates = partialMethodNames.Select(name => new MenuAttribute(name)).ToArray();
+            var newMonitors = new List<MenuItemLayout>();
+            AddDistinct(newMonitors, candidates);
+            lock (_monitorsSyncObj)
+            {
+                _monitors = newMonitors.Count > 0 ? newMonitors.ToArray() : null;
+            }
+        }
+
         public void RemoveAllMonitors()
         {
             lock (_monitorsSyncObj)
@@ -111,5 +129,25 @@
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        private static int AddDistinct(
+            List<MenuItemLayout> monitors, MenuAttribute[] candidates)
+        {
+            var initialCount = monitors.Count;
+            foreach (var m in candidates)
+            {
+                // Duplicates are detected with Equals, so what counts as a duplicate depends on
+                // MenuAttribute's equality.
+                if (!monitors.Any(monitor => monitor.Equals(m)))
+                {
+                    monitors.Add(m);
+                }
+            }
+            return monitors.Count - initialCount;
+        }
+
+        #endregion // Private Methods
     } // FormConverter
 } // Diagnostics
